Typing or pasting a tree into a layout only works when every level is indented by exactly four spaces or one tab. Outlines indented by two spaces are refused, and an outline whose first line is already indented is accepted but nests its siblings under that line. Accept any indent width used consistently through the value, treat the leftmost lines as top-level nodes even when they start indented, and have every tree error say which line is wrong, with whitespace-only lines always reported as blank. Saved trees keep four spaces per level, and correctly typed trees keep their result.

The tree rules measure every row against an absolute grid. CanonicaliseTree counts leading spaces, refuses any count that is not a multiple of four, divides by four to get a depth, and then refuses a depth more than one above the previous row's. That describes how a tree is stored, but it is a harsh way to read what somebody typed. Two spaces per level is a common outline style, and here it fails on its first nested row.

The grid also causes a quieter fault. The step check only runs when i is above zero, so nothing constrains the first row's depth. Four spaces, "Fruit", then four spaces, "Bread" gives depths 1 and 1, passes every check and is saved with both indents. MobileTreeText.Parse then makes "Fruit" a root, because its stack is empty, and on reaching "Bread" at depth 1 finds one open node, which is not more than 1, so it pops nothing and attaches "Bread" as a child of "Fruit". Two lines that are visibly siblings become parent and child.

Both problems come from treating indent as an absolute position when the user means it relative to the lines above. So I want depth to come from comparing a row with the rows still open above it. I keep a stack of their indents, drop those wider than the current row, and look at what remains. An empty stack means a root, an equal indent means a sibling, and a wider one means a child.

I could go fully permissive and let any increase count as one level, but that loses a check the present code makes on purpose: a row that skips a level is refused as a likely mistake. Instead, the first increase in the value fixes the step, and every later increase must equal it. Another option is to offer two spaces as a second allowed width, but then a four-space increase is ambiguous between one level and two. Taking the step from the text avoids that question.

Subtracting the smallest indent from all rows before the existing arithmetic looks simpler, but it does not fully cure the first-row problem. With rows at eight, eight and four spaces, the smallest is four, so the depths become 1, 1 and 0, and Parse still hangs the second row under the first. Comparing with open rows makes all three roots, which is how they look.

Existing input matters most here, since Canonicalise is also called inside a try block elsewhere, probably to check values that already exist. Take any tree accepted today whose first row is not indented. Its first increase must be four spaces, because depth can only rise by one, so the step becomes four. Every later increase is also four, and every decrease lands on a multiple of four that is still on the stack. The depths therefore match the old ones and the saved string is identical.

Values accepted today with an indented first row stay accepted, but they are saved differently, which is the intended change. A row further left than everything open empties the stack and starts again as a root, so four spaces and "A" followed by an unindented "B" does not become an error. It is saved as two unindented rows, and Parse gives the same two roots as before. The "Fruit" and "Bread" value is saved without indents and finally reads as two roots.

For the two-space case, take "Fruit", then two spaces and "Apple", then four spaces and "Fuji". Today the second row has two spaces, two modulo four is not zero, and the user is told to indent by four spaces or one tab. With the step taken from the text, the second row sets it to 2, the third is 2 wider than the second, and the depths are 0, 1 and 2. The saved value has indents of zero, four and eight spaces, the same as if it had been typed with four.

Rejection still has to work inside a chosen step. With "A" unindented, "B" at four spaces and "C" at six, the row for "C" is 2 wider than "B" while the step is 4, so it is refused with a message giving the width in use. With "C" at twelve spaces the difference is 8, a whole multiple of the step but not one step, so the existing wording about one step at a time fits. The width message can never say "1 spaces", because every difference divides evenly by one.

One consequence is worth accepting openly. If the very first nested row is indented by eight spaces, that is now a step of eight, whereas today it is refused as a skipped level. Nothing above it says what a level should be, so I see no ground for calling it wrong. If a later row sits at four, it lines up with nothing open and is refused with the width of eight named.

Tabs need little thought, because CanonicaliseTree already replaces each one with four spaces before splitting. A tab therefore counts as four in an indent, and a tab inside a node's text is still saved as four spaces. Somebody who indents with tabs could be puzzled by a message about spaces, so the width message mentions how a tab counts.

The messages are the other half of the request. None of the tree errors says where the fault is, which is tolerable for three rows and poor for forty. I put a line number counted from one in front of each, including the one for characters a layout cannot hold. That text lives in VerifyText, which has other callers, so I give it an optional prefix that defaults to empty and leaves their message alone. I also test for blank rows before the indent: a row of two spaces currently gets the indentation complaint, though the real trouble is that it holds no node.

Parse should not learn the new rules. It reads the stored form, where a level is four spaces, and guessing a width there could change how layouts already on disk are understood. It shares only the counting of leading spaces and the constant for the stored width, so the writer and the reader cannot drift apart on that number. Its arithmetic and its leniency about skipped levels remain. A saved value with an indented first row therefore reads as it does today until it goes through Canonicalise again.

Tests should pin the two-space and tab versions of one outline to the same saved string, and a four-space outline to itself. They should check that an indented pair of siblings parses to two roots, and likewise rows at eight, eight and four spaces. For failures, a misaligned row, a skipped level, a whitespace-only row and a control character should each throw FormatException with the right line number, ideally with CRLF input too. Canonicalising a result a second time should change nothing, which holds because the output always starts unindented and steps by four.

@@ -3,7 +3,8 @@
  * accepted value into one canonical string for its property kind and throwing FormatException with
  * a user-facing message otherwise. Canonicalise picks a rule by Kind, and the colour, date, rows
  * and tree kinds are handled by helpers. Every text piece goes through VerifyText so that XML can
- * hold it. Tree values are kept as newline-separated rows indented four spaces per level, and
+ * hold it. A typed tree may use any one indent width, which MobileTreeIndentation turns into
+ * levels. Tree values are kept as newline-separated rows indented four spaces per level, and
  * MobileTreeText.Parse rebuilds nodes from that form with a stack of open ancestors.
  */
 namespace Telsaren.Mobile.Layout;
@@ -69,41 +70,77 @@
         return string.Join("\n", rows);
     }
 
-    private static string VerifyText(string value)
+    // The where prefix tells the user which line of a longer value is at fault.
+    private static string VerifyText(string value, string where = "")
     {
         // VerifyXmlChars returns its input unchanged when valid; characters XML cannot hold, such
         // as most control characters, would make the saved layout unreadable.
         try { return System.Xml.XmlConvert.VerifyXmlChars(value); }
-        catch (System.Xml.XmlException) { throw new FormatException("Text contains a character that cannot be saved in a layout."); }
+        catch (System.Xml.XmlException) { throw new FormatException(where + "Text contains a character that cannot be saved in a layout."); }
     }
 
     private static string CanonicaliseTree(string value)
     {
         // Every tab is replaced, not only those in the indent, so a tab inside a node's text is
-        // saved as four spaces.
+        // saved as four spaces. In an indent, a tab counts as four spaces for the same reason.
         var normalised = value.Replace("\r\n", "\n").Replace('\r', '\n').Replace("\t", "    ");
         if (normalised.EndsWith('\n')) normalised = normalised[..^1];
         if (normalised.Length == 0) return "";
         var rows = normalised.Split('\n');
-        var depths = new int[rows.Length];
+        var canonical = new string[rows.Length];
+        var indentation = new MobileTreeIndentation();
         for (var i = 0; i < rows.Length; i++)
         {
             var row = rows[i];
-            var spaces = 0;
-            while (spaces < row.Length && row[spaces] == ' ') spaces++;
-            // Tabs were already replaced by four spaces, so an indent of 6 spaces (or tab plus
-            // two) is rejected here.
-            if (spaces % 4 != 0) throw new FormatException("Indent by four spaces (or one tab) per nesting level.");
-            depths[i] = spaces / 4;
-            // Depth can rise by only one per row: depths 0,1,3 fail on the third row, while
-            // dropping several levels at once is allowed.
-            if (i > 0 && depths[i] > depths[i - 1] + 1) throw new FormatException("Each level of nesting must be indented one step at a time.");
-            // A row made only of spaces counts as blank and is rejected.
-            if (row.AsSpan(spaces).IsEmpty) throw new FormatException("Enter one node per line; a blank line is not a node.");
-            VerifyText(row.AsSpan(spaces).ToString());
+            var where = $"Line {i + 1}: ";
+            var spaces = MobileTreeText.CountIndent(row);
+            // A row made only of spaces counts as blank and is rejected. This is checked before
+            // the indent so that the user hears about the blank line, whatever its width.
+            if (spaces == row.Length) throw new FormatException(where + "Enter one node per line; a blank line is not a node.");
+            var depth = indentation.DepthOf(spaces, where);
+            var text = VerifyText(row[spaces..], where);
+            // The indent is rebuilt from depth, so a row typed with a tab or with two spaces per
+            // level is saved with four spaces per level.
+            canonical[i] = new string(' ', depth * MobileTreeText.SpacesPerLevel) + text;
         }
-        // Indents are rebuilt from depth, so a row with a tab is saved with four spaces.
-        return string.Join("\n", rows.Select((line, index) => new string(' ', depths[index] * 4) + line.TrimStart(' ')));
+        return string.Join("\n", canonical);
+    }
+}
+
+/// <summary>
+/// Turns the indents of typed tree rows into depths, one row at a time from the top. The first
+/// increase in indent sets the width that every later increase has to match.
+/// </summary>
+internal sealed class MobileTreeIndentation
+{
+    // Indents of the last row and its ancestors, widest on top. Each is one step wider than the
+    // one below it.
+    private readonly Stack<int> open = new();
+
+    // Zero until some row is indented further than the row above it.
+    private int step;
+
+    public int DepthOf(int spaces, string where)
+    {
+        while (open.Count > 0 && open.Peek() > spaces) open.Pop();
+        // The first row is a root whatever its indent, so an outline copied from deeper inside
+        // another one keeps its shape. A row further left than every open row is a root too.
+        if (open.Count == 0)
+        {
+            open.Push(spaces);
+            return 0;
+        }
+        var deeper = spaces - open.Peek();
+        if (deeper > 0)
+        {
+            if (step == 0) step = deeper;
+            // With a step of 4, indents 0,4,6 and 0,4,2 fail here on the third row.
+            if (deeper % step != 0) throw new FormatException(where + $"Indent by {step} spaces per nesting level, as the lines above do; a tab counts as four.");
+            // Indents 0,4,12 fail here, while dropping several levels at once is allowed.
+            if (deeper != step) throw new FormatException(where + "Each level of nesting must be indented one step at a time.");
+            open.Push(spaces);
+        }
+        return open.Count - 1;
     }
 }
 
@@ -114,6 +151,16 @@
 
 public static class MobileTreeText
 {
+    // Width of one nesting level in a saved tree value. Typed text may use another width.
+    internal const int SpacesPerLevel = 4;
+
+    internal static int CountIndent(string row)
+    {
+        var spaces = 0;
+        while (spaces < row.Length && row[spaces] == ' ') spaces++;
+        return spaces;
+    }
+
     public static IReadOnlyList<MobileAuthoredTreeNode> Parse(string value)
     {
         var roots = new List<MobileAuthoredTreeNode>();
@@ -121,11 +168,11 @@
         // An empty value gives no roots rather than one empty node.
         foreach (var row in value.Length == 0 ? Array.Empty<string>() : value.Split('\n'))
         {
-            var spaces = 0;
-            while (spaces < row.Length && row[spaces] == ' ') spaces++;
-            // Depth is spaces divided by four, rounded down. No step check is done here, so a row
-            // that jumps several levels deeper becomes a child of the deepest open node.
-            var depth = spaces / 4;
+            var spaces = CountIndent(row);
+            // This reads the saved form, so the width of a level is fixed and not worked out from
+            // the text. Depth is rounded down. No step check is done here, so a row that jumps
+            // several levels deeper becomes a child of the deepest open node.
+            var depth = spaces / SpacesPerLevel;
             while (stack.Count > depth) stack.Pop();
             var node = new MobileAuthoredTreeNode(row[spaces..], new List<MobileAuthoredTreeNode>());
             if (stack.Count == 0) roots.Add(node); else stack.Peek().Children.Add(node);
